The work-area stats refresh handler is meant to refresh one calendar day, but it forwards the received DateTime exactly as deserialized. A day published as local midnight can arrive as a UTC instant, or carry a time of day, and then the wrong day may be refreshed. The handler should pass on the intended local calendar day.

Today `RefreshAsync` receives the message body as a `DateTime` and hands it straight to `service.RefreshAsync`. Its own comment says there is no check or adjustment. The value has been through a message serializer, though, and what comes out is not always what the publisher meant. A publisher on a UTC+8 host that sends 2024-05-10 00:00 local can have it written as 2024-05-09T16:00:00Z. It then deserializes with `Kind == Utc` as 2024-05-09 16:00, and a service that works by calendar day probably refreshes 9 May instead of 10 May. A publisher that sends `DateTime.Now` also leaves a time-of-day part in the value, which a day-based refresh should not depend on.

I want to normalise at this handler, because it is the serialization boundary and it is the only place that knows the value arrived over the bus. The service may also be called directly with a value that is already correct. Changing the message body to a date-only type or a string would be cleaner in theory. It would also change the topic's payload format, which existing publishers and queued messages rely on, so I rule it out. The rule is this: a UTC value is converted to local time first, and then only `.Date` is kept. Local and Unspecified values keep their clock reading and just lose the time part. Two examples with the new code: 2024-05-09 16:00 with Kind Utc on a UTC+8 host becomes 2024-05-10 00:00 Local. 2024-05-10 13:45 Unspecified becomes 2024-05-10 00:00.

This assumes subscriber and publisher share a time zone, which is the usual setup for this kind of service, though it is still worth checking. A message that arrives twice still refreshes twice; that part of the behaviour is not meant to change, and the comment keeps saying so. The file header claims every handler passes its payload unchanged, and that stops being true for refresh, so it needs rewording. Set, sync and delete are untouched.

A test should pin down that a UTC instant at local midnight refreshes that local day, that a value with a time part reaches the service as midnight of the same day, and that a local midnight value passes through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Connects the work-area statistics CAP topics to IWorkAreaStatsService. Each handler hands its
- * payload unchanged to the matching service method through the base class's ExecuteAsync. Refresh
- * carries only a DateTime as its message body, while set, sync and delete carry request objects.
+ * Connects the work-area statistics CAP topics to IWorkAreaStatsService through the base class's
+ * ExecuteAsync. Set, sync and delete carry request objects and hand them unchanged to the matching
+ * service method. Refresh carries only a DateTime as its message body, which is reduced to its local
+ * calendar day before it reaches the service.
  * No handler publishes follow-up messages, so the constructor takes only the scope factory.
  */
 using DotNetCore.CAP;
@@ -34,10 +35,12 @@
         [Produces(typeof(DateTime))]
         public virtual Task RefreshAsync(DateTime date, CancellationToken cancellationToken = default)
         {
-            // The message body is just the date to refresh. It reaches the service's RefreshAsync
-            // without any check or adjustment in this handler, so a message that arrives twice
-            // refreshes twice.
-            return ExecuteAsync(async service => await service.RefreshAsync(date, cancellationToken));
+            // The message body is the day to refresh. After serialization it may arrive as a UTC
+            // instant or with a time of day, so it is brought back to the local calendar day first;
+            // otherwise a day published as local midnight can arrive as the previous day.
+            // There is no other check, so a message that arrives twice refreshes twice.
+            var day = date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Date : date.Date;
+            return ExecuteAsync(async service => await service.RefreshAsync(day, cancellationToken));
         }
 
 
